The overloaded SelectAll that takes an insurance builds a display text for every insurance detail, and that text is wrong when a part is missing. A FAK detail without a code shows as " - FAK" when listed for one insurance, yet as "FAK" in the year-wide list. A UVG detail without a Betriebsteil starts with a stray " - " in both lists, and a missing insurance name leaves the separator dangling at the end. The same detail should read the same in both lists, with the separator only between two parts that are present. Complete texts, order and filtering stay as they are.

The fault sits in how DisplayText is put together inside the SelectAll overload that receives an insurance. That method has two branches, one for a concrete insurance and one for the whole year, and each carries its own switch over AMAVEVersicherungsArt. The two switches are meant to express one rule, but they have drifted apart, and neither handles every missing part.

In the branch for a single insurance, the UVG case joins AMAVEDUVGBetriebsteil, the separator " - " and AMAVEName without looking at any of them. The FAK case does the same with AMAVEDCode, and the comment above it even says that the code is put in front unchecked. In C# a null string in a concatenation counts as empty, so nothing fails; the result is simply a label that begins with a separator.

In the year-wide branch, the FAK case does test AMAVEDCode with string.IsNullOrEmpty and falls back to the bare name. So somebody already decided what a detail without a code should look like, and that decision reaches only one of the two lists. The UVG case next to it has no such test, so a detail without a Betriebsteil is mislabelled there as well.

Concrete values make the difference plain. Take a FAK detail whose code is null under an insurance named "FAK". Today the single-insurance branch gives " - FAK" and the year-wide branch gives "FAK". With one shared rule, both give "FAK". The row is identical; only the route by which it is loaded decides the text today, and that is the inconsistency I want gone.

A UVG detail with an empty Betriebsteil under an insurance named "Unfall" gives " - Unfall" in both branches today and gives "Unfall" afterwards. With Betriebsteil "A" it gives "A - Unfall" before and after, and a FAK detail with code "ZH" under "FAK" stays at "ZH - FAK". Complete data therefore reads exactly as it does now.

The mirror case is the insurance name. If AMAVEName is null or empty and the code is "ZH", today's concatenation yields "ZH - ", with the separator hanging at the end. I treat this as the same defect, because a separator only makes sense between two things. The new text is then just "ZH". If both parts are missing, today's result can be a bare " - "; afterwards the name is returned as it stands, so the text is null or empty and carries no stray characters.

The smallest remedy would be to copy the IsNullOrEmpty test from the year-wide FAK case into the other three joins. I decide against it, because having the rule written out twice is what let the branches drift in the first place. Four hand-written tests, each extended by one for the name, would invite the same divergence the next time an insurance type gets its own label.

Instead I move the choice of parts into one private method, SetDisplayText, which both branches call for each detail. It keeps the familiar switch: UVG uses the Betriebsteil, FAK uses the code, and every other type shows only the insurance name. The joining itself goes into a second small method, VerbindeAnzeigeTeile, so the question of whether a separator belongs there is answered in a single spot for both types.

VerbindeAnzeigeTeile checks the leading part first and returns the name unchanged if that part is null or empty. Then it checks the name and returns the leading part alone if the name is absent. Only when both are present does it write the separator. I stay with IsNullOrEmpty rather than also treating blanks as missing, since that is the test the year-wide FAK case uses today; a code made of spaces keeps its present label.

Another thought is to fix this where the text is displayed, by trimming a leading separator. That would have to happen at every place that uses the text, and it could not tell a stray separator from a name that really begins with a dash. The query method knows the parts, so it is the right place. Both new methods are private, so the public surface of the class does not change.

The year-wide branch also filters by insurance type, with 0 on the passed object meaning any type. I leave that condition alone and call SetDisplayText inside it, so only details that reach the result get a text, as now. In the single-insurance branch the call stands directly before the detail is added to the collection. Neither the selection of rows nor their order is touched.

SetDisplayText reads the parent through the Versicherung navigation, exactly as both switches do. The single-insurance query loads it with Include, and the comment there says that the switch below needs it; that wording would become false, so it has to point to SetDisplayText instead. The summary at the top of the file also gains a short remark that the label follows one rule in both lists. I do not add a guard for a missing parent, because the present code assumes it too and the label problem is independent of that.

As for callers, the insurance detail view fills its UVG and KTG lists through this overload, and the wizard for a new employee asks for a whole year by passing insurance ID 0 with type 4. Both keep the same call and the same collection type. The only thing they can notice is a cleaner label where a part is missing. It is still worth checking that nothing compares DisplayText with a stored string, though that would probably be a mistake of its own.

A test should store one FAK detail without a code, load it once through its insurance and once through the year, and expect "FAK" both times. A second should do the same for a UVG detail without a Betriebsteil and expect the bare name. A third should pin "A - Unfall" and "ZH - FAK" for complete data in both branches. A nameless insurance with code "ZH" should give "ZH", and a detail of another type should still show just the insurance name.

@@ -5,7 +5,9 @@
  * Insert asks SelectHoechsteVersicherungDetailID for the next detail ID, and Update may call
  * SelectOne to carry creation fields over. InsertOderUpdate picks one of the two from a flag, and
  * Loeschen deletes only when no employee or payroll insurance row points at the detail. Failures
- * are logged through AALGlobalLog and rethrown to the caller.
+ * are logged through AALGlobalLog and rethrown to the caller. SelectAll with an insurance also
+ * fills DisplayText; the text follows one rule, no matter whether the details of a single
+ * insurance or those of the whole year are listed.
  */
 using GalneLor.Global;
 using GalneLor.Model;
@@ -119,7 +121,7 @@
                     // listed; with ID 0 or less every detail of the year is considered.
                     if (pVersicherung.AMAVEVersicherungID > 0)
                     {
-                        // The Include loads the parent Versicherung, which the switch below needs
+                        // The Include loads the parent Versicherung, which SetDisplayText needs
                         // for its type and name.
                         List<AMAMOLOVersicherungDetail> _versicherungDetailList = pContextMandantLohn.AMAMOLOVersicherungDetail.AsNoTracking<AMAMOLOVersicherungDetail>().Where(whereClause => whereClause.AMAKJJahr == pVersicherung.AMAKJJahr && whereClause.AMAVEVersicherungID == pVersicherung.AMAVEVersicherungID).Include<AMAMOLOVersicherungDetail, AMAMOLOVersicherung>(i => i.Versicherung).ToList<AMAMOLOVersicherungDetail>();
                         // Sorting happens in memory after loading: first by UVG Betriebsteil, then
@@ -129,28 +131,10 @@
                         _listVersicherungDetail.Clear();
                         foreach (AMAMOLOVersicherungDetail _versicherungDetail in _versicherungDetailList)
                         {
-                            // DisplayText is built from the parent insurance type, e.g. a UVG
-                            // detail with Betriebsteil "A" under an insurance named "Unfall" shows
-                            // "A - Unfall".
-                            switch (_versicherungDetail.Versicherung.AMAVEVersicherungsArt)
-                            {
-                                //UVG Beträge
-                                case (int)AMAMOLOVersicherung.AMAMOEnumVersicherungsArt.UVG:
-                                    _versicherungDetail.DisplayText = _versicherungDetail.AMAVEDUVGBetriebsteil + " - " + _versicherungDetail.Versicherung.AMAVEName;
-                                    break;
-
-                                //FAK Beträge
-                                case (int)AMAMOLOVersicherung.AMAMOEnumVersicherungsArt.FAK:
-                                    // For FAK the code is put in front without checking it, so a
-                                    // code "ZH" under name "FAK" gives "ZH - FAK".
-                                    _versicherungDetail.DisplayText = _versicherungDetail.AMAVEDCode + " - " + _versicherungDetail.Versicherung.AMAVEName;
-                                    break;
-
-                                // Any other insurance type shows only the insurance name.
-                                default:
-                                    _versicherungDetail.DisplayText = _versicherungDetail.Versicherung.AMAVEName;
-                                    break;
-                            }
+                            // The text depends on the parent insurance type and is built by the
+                            // same rule as in the year-wide list below.
+                            SetDisplayText(_versicherungDetail);
+
                             // Every detail of the chosen insurance is added; this branch applies
                             // no further filter.
                             _listVersicherungDetail.Add(_versicherungDetail);
@@ -172,29 +156,9 @@
                             // other value keeps only details whose parent has exactly that type.
                             if (_versicherungDetail.Versicherung.AMAVEVersicherungsArt == pVersicherung.AMAVEVersicherungsArt || pVersicherung.AMAVEVersicherungsArt == 0)
                             {
-                                switch (_versicherungDetail.Versicherung.AMAVEVersicherungsArt)
-                                {
-                                    //UVG Beträge
-                                    case (int)AMAMOLOVersicherung.AMAMOEnumVersicherungsArt.UVG:
-                                        _versicherungDetail.DisplayText = _versicherungDetail.AMAVEDUVGBetriebsteil + " - " + _versicherungDetail.Versicherung.AMAVEName;
-                                        break;
-
-                                    //FAK Beträge
-                                    case (int)AMAMOLOVersicherung.AMAMOEnumVersicherungsArt.FAK:
-                                        // Here an empty or null code falls back to the bare name,
-                                        // so no leading " - " appears.
-                                        if (!string.IsNullOrEmpty(_versicherungDetail.AMAVEDCode))
-                                            _versicherungDetail.DisplayText = _versicherungDetail.AMAVEDCode + " - " + _versicherungDetail.Versicherung.AMAVEName;
-                                        else
-                                            _versicherungDetail.DisplayText = _versicherungDetail.Versicherung.AMAVEName;
-                                        break;
-
-                                    // Types other than UVG and FAK again show only the insurance
-                                    // name.
-                                    default:
-                                        _versicherungDetail.DisplayText = _versicherungDetail.Versicherung.AMAVEName;
-                                        break;
-                                }
+                                // Same rule as for the details of a single insurance above.
+                                SetDisplayText(_versicherungDetail);
+
                                 // Only details that passed the type filter reach the result.
                                 _listVersicherungDetail.Add(_versicherungDetail);
                             }
@@ -210,6 +174,53 @@
                 AALGlobalLog.Write(TraceLevel.Error, _ex.GetBaseException().ToString());
                 throw _ex;
             }
+        }
+
+        //**************************************************
+        //AOBeschreibung:	Anzeigetext eines Versicherungsdetails setzen
+        //**************************************************
+        private static void SetDisplayText(AMAMOLOVersicherungDetail pVersicherungDetail)
+        {
+            // The parent Versicherung must be loaded, because its type decides which part of the
+            // detail is put in front of the insurance name.
+            string s_Name = pVersicherungDetail.Versicherung.AMAVEName;
+
+            switch (pVersicherungDetail.Versicherung.AMAVEVersicherungsArt)
+            {
+                //UVG Beträge
+                case (int)AMAMOLOVersicherung.AMAMOEnumVersicherungsArt.UVG:
+                    // E.g. Betriebsteil "A" under an insurance named "Unfall" gives "A - Unfall".
+                    pVersicherungDetail.DisplayText = VerbindeAnzeigeTeile(pVersicherungDetail.AMAVEDUVGBetriebsteil, s_Name);
+                    break;
+
+                //FAK Beträge
+                case (int)AMAMOLOVersicherung.AMAMOEnumVersicherungsArt.FAK:
+                    // E.g. code "ZH" under an insurance named "FAK" gives "ZH - FAK".
+                    pVersicherungDetail.DisplayText = VerbindeAnzeigeTeile(pVersicherungDetail.AMAVEDCode, s_Name);
+                    break;
+
+                // Any other insurance type shows only the insurance name.
+                default:
+                    pVersicherungDetail.DisplayText = s_Name;
+                    break;
+            }
+        }
+
+        //**************************************************
+        //AOBeschreibung:	Zusatz und Versicherungsname zu einem Anzeigetext verbinden
+        //**************************************************
+        private static string VerbindeAnzeigeTeile(string pZusatz, string pName)
+        {
+            // Without a Betriebsteil or code the bare name is shown, so no leading " - " appears.
+            if (string.IsNullOrEmpty(pZusatz))
+                return pName;
+
+            // Without a name only the Betriebsteil or code is shown, so no trailing " - " appears.
+            if (string.IsNullOrEmpty(pName))
+                return pZusatz;
+
+            // The separator is written only between two parts that are both present.
+            return pZusatz + " - " + pName;
         }
 
         //**************************************************
